When a user marks layers with the Delete column or picks a Swap layer for a set of rows, the form gives no feedback on how much is marked overall. In a long list the marked rows scroll out of sight, so it is easy to go on with more or fewer layers marked than intended.

After each Delete toggle and each confirmed swap, the status line should say how many of the grid's layers are marked to delete and how many to swap, or that none are marked. A row marked Delete should count only as a deletion. The marking itself must behave as it does now.

Both toggle methods do their work silently. The Delete toggle flips the value on every selected row, clears ugr and returns. The Swap toggle writes the chosen name into each selected row whose Delete value is false, and then it also just falls through to clearing ugr. Nothing in either place tells the user what the grid as a whole now holds, so the only way to find out is to scroll through the rows and count.

This matters because both actions work on a selection, not on one row. The Delete toggle takes its direction from the clicked row, so a mixed selection can lose marks as easily as gain them. The Swap toggle skips selected rows that are marked for deletion, so choosing a name for five rows may change only three. In both cases the result can differ from what the user expects, and a total is the cheapest way to make that visible.

I want the number to come from the grid every time and not from a counter that each toggle adjusts. A running counter would need to know each row's old value before it is overwritten, and it would drift whenever rows leave the grid or a cell is changed some other way. Recounting all rows after the action is simple, and a layer list is probably short enough that one extra pass per click is not noticeable. It also means that an in-place change to a Swap cell, if the grid allows one, is picked up at the next toggle, even though it does not refresh the text by itself.

For the output I prefer the form's status line to the group box captions. A caption belongs to one particular grid, while the toggles receive whichever grid was clicked, so I would have to map grids to captions and rebuild wording that is set elsewhere. AddStatus takes a text and a colour and needs no such mapping. I expect it to replace the previous text, not append to it, and that is worth confirming by clicking twice.

The two counts need a rule for rows that carry both marks. Marking a row Delete locks its Swap cell, as the summary above the toggle says, but a name picked earlier may still sit in that cell. Counting such a row twice would make the parts add up to more than the number of marked layers. I therefore test Delete first and look at Swap only when Delete is not true. This matches the Swap toggle, which refuses to write to rows marked for deletion.

Take a grid of 40 rows with two already marked Delete and no swap names. The user selects three unmarked rows and Shift-clicks Delete on one of them. Today the three values become true and the status line is left alone by this method. With the change the same three values become true and the line reads "5 of 40 layer(s) marked: 5 to delete, 0 to swap". If the user then gives two other rows a Swap name, it reads "7 of 40 layer(s) marked: 5 to delete, 2 to swap".

The empty case needs its own wording. If the user clears the last mark, leaving the old text in place would be wrong, and a line full of zeros is awkward to read. The line then says "No layers marked to delete or swap". When the swap dialog is cancelled nothing has changed, so I leave the status untouched by placing the call inside the confirmed branch, after the loop over the selected rows.

Cell values need a little care, because the count visits every row and not only the selected ones. A row the user has never touched may hold DBNull or possibly null. Comparing with true.Equals treats both as not marked, and Convert.ToString turns both into blank text, so one such row cannot spoil the total. A Swap cell holding only whitespace counts as no swap.

The count must never interfere with the marking. In the Swap toggle the call comes before ugr is cleared, so an exception escaping from it would leave the stored Shift-click row behind and affect the next click. The counting method therefore swallows its own exceptions, in keeping with the handlers here. In the Delete toggle I make the call after ugr is reset, so the order there is safe in any case.

A test should pin down the totals after marking several rows, after clearing them all, and after marking Delete on a row that already has a Swap name, where it must move from the second count to the first. It should also check that cancelling the dialog leaves the status text alone. One thing to check by hand is whether Swap cells start out blank when the grid is loaded; if they were prefilled, the swap count would include rows the user never chose.

@@ -6,7 +6,8 @@
  * box captions with counts. The selection and mouse handlers share the fields ugr and
  * ultraCheckEditorGrid_BeforeSelectChange: ultraGrid_BeforeSelectChange sets them,
  * ultraGrid_MouseDown reads them to decide whether to toggle Delete or open the swap dialog, and
- * the toggle methods reset ugr. Most handlers swallow every exception.
+ * the toggle methods reset ugr. After a Delete toggle or a confirmed swap the status line shows how
+ * many rows of the clicked grid are marked. Most handlers swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,7 @@
         /// <summary>
         /// Flips Delete on every selected row, taking the direction from the clicked row's value,
         /// so a mixed selection ends up uniform. Clearing Delete unlocks Swap and setting it locks
-        /// Swap, matching the rule in ultraGrid_MouseUp.
+        /// Swap, matching the rule in ultraGrid_MouseUp. The status line then shows the new totals.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toggleSelectedCheckBox(UltraGrid aGrid, UltraGridCell aCell)
@@ -384,6 +385,8 @@
 
                 // Resets the stored Shift-click row so it does not affect the next click.
                 ugr = null;
+
+                showMarkedRowsStatus(aGrid);
             }
             catch
             {
@@ -393,7 +396,8 @@
         /// <summary>
         /// Does nothing while the clicked row's Swap cell is locked, which includes rows marked
         /// Delete. Otherwise it offers the row's value list in SwapLayersForm, and on OK writes the
-        /// chosen name into Swap on each selected row not marked for deletion.
+        /// chosen name into Swap on each selected row not marked for deletion and shows the new
+        /// totals in the status line.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void toggleSelectedSwap(UltraGrid aGrid, UltraGridCell aCell)
@@ -429,6 +433,9 @@
                                 row.Cells["Swap"].Value = Common.GetSwapLayerName();
                             }
                         }
+
+                        // A cancelled dialog changes nothing, so only OK refreshes the totals.
+                        showMarkedRowsStatus(aGrid);
                     }
 
                     // ugr is cleared only on this path; when the Swap cell is locked it keeps its
@@ -455,5 +462,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes to the status line how many rows of the grid are marked Delete and how many have
+        /// a Swap layer chosen. A row marked Delete counts only as a deletion, even if its locked
+        /// Swap cell still holds a name. Exceptions are swallowed, so a failed count never
+        /// interrupts the toggle that asked for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void showMarkedRowsStatus(UltraGrid aGrid)
+        {
+            try
+            {
+                int deleteCount = 0;
+                int swapCount = 0;
+
+                // Every row is counted, not only the selected ones, so marks that are scrolled out
+                // of sight are included.
+                foreach (UltraGridRow row in aGrid.Rows)
+                {
+                    if (true.Equals(row.Cells["Delete"].Value))
+                    {
+                        deleteCount++;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Swap"].Value)))
+                    {
+                        swapCount++;
+                    }
+                }
+
+                string message = "No layers marked to delete or swap";
+                if (deleteCount + swapCount > 0)
+                {
+                    message = String.Format("{0} of {1} layer(s) marked: {2} to delete, {3} to swap",
+                        deleteCount + swapCount, aGrid.Rows.Count, deleteCount, swapCount);
+                }
+
+                AddStatus(message, Color.Black);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
